The console drag command delivers its whole movement to the handlers in a single event, so a typed session cannot reproduce a finger or mouse moving across the screen while the game runs. Anything that reacts along the way only ever sees one jump.

Let a drag take an optional duration, typed as `drag <dx> <dy> <seconds>`, that spreads the same total movement evenly over that much game time. Accept durations above zero and up to 60 seconds; other values stay unknown lines. A quit partway should end the drag. The plain two-number form must behave as before, and the start message should show the new option.

The drag case today accepts exactly three words. It builds one PointerEventData with the full delta and passes it to every IDragHandler among the MonoBehaviours that are found. No engine time passes inside the case, so `drag 100 0` is one OnDrag call per handler with a delta of (100, 0). That is fine for nudging something, but it is a poor model of a real drag, where many small movements arrive with frames between them.

There is no good way to get that effect from the console as it stands. Someone can type ten small drags, but that makes a session long and ties the pace to whatever time the main loop adds after each line. Typing `drag 100 0 0.5` does not help either: the guard wants a length of 3, so four words fall to the default branch and print the unknown-line message. That makes the fourth word free to take a meaning without disturbing any input that works now.

I prefer an optional fourth word to a separate command, because the action is the same and only its pace differs. The wait command already takes seconds in invariant culture, so a duration in seconds reads naturally beside it. A count of steps would be easier to implement, but it would make the user think in frames, and the time taken would then be a hidden consequence. With a duration, I choose the number of parts myself: the duration divided by 0.1, rounded, and never less than one.

Each part sends dx and dy divided by the number of parts, then runs the engine for the duration divided by the same number. So `drag 100 0 0.5` becomes five events of (20, 0), each followed by 0.1 seconds of engine time. A duration that is not a multiple of 0.1 still adds up, apart from float rounding, because the step length is derived from the count: 0.04 gives one part followed by a run of 0.04 seconds. For the three-word form the duration is zero, the count is one, the delta is divided by one, and no engine run happens in the case, so `drag 100 0` still yields the single (100, 0) event.

The accepted range needs care. float.TryParse can return NaN or infinity, and a huge value would not fit the integer count. Requiring the duration to be above zero and at most 60 rejects all of these in one comparison, since NaN fails both tests, and it caps the count at 600. A rejected duration makes the guard false, so `drag 100 0 0` or `drag 100 0 abc` keeps printing the unknown-line message, just as a bad dx does today.

Running the engine inside the command raises the question of quitting. A handler or something in the scene could probably ask to quit while the drag is under way, and the loop would then be pushing input into a session that is meant to be over. Checking the quit flag before each part stops that. Handlers are looked up afresh for each part, because objects may well appear or go away during the drag and a list taken at the start could go stale. An exception from a handler leaves the loop and so abandons the remaining parts, which matches how it already skips the remaining handlers of a single drag.

The parsing moves into a small helper, since one guard covering both word counts plus the range would be hard to read. Sending one movement becomes a second helper, which keeps the existing rule that every active drag handler receives it. Besides those, the start message has to show the optional word, and the description at the top of the source should mention the timed form. Main keeps its signature and return value; the existing test that expects 0 from it has no reason to change.

A test should pin down a recording drag handler's view: one event of (100, 0) for the plain form, and five events of (20, 0) at advancing times for 0.5 seconds, with the sums compared under a small tolerance. It should also check that zero, negative, non-numeric and over-60 durations deliver no event, and that quitting during a long drag leaves the later parts unsent.

@@ -3,7 +3,8 @@
  * line and sends it on as a time advance, a button click, a key press, a drag or a quit. After
  * each command it runs the engine for 0.1 seconds and prints the pages that are shown. The quit
  * flag is set by the engine's quitting event and ends the loop, and so does the end of input. An
- * exception in a handler is logged and reading goes on.
+ * exception in a handler is logged and reading goes on. A drag that is given a duration is sent
+ * in equal parts while the engine runs, and stops early once the quit flag is set.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
     /// </summary>
     public static class Program
     {
+        // A timed drag is cut into parts of about this much game time.
+        private const float DragStepSeconds = 0.1f;
+
+        // The longest duration a drag accepts; anything above it is an unknown line.
+        private const float MaxDragSeconds = 60f;
+
         public static int Main()
         {
             bool quit = false;
@@ -26,7 +33,7 @@
             // following 0.1 second run.
             Application.quitting += () => quit = true;
             Scene.Build();
-            Console.WriteLine("Space shooter started. Lines: click <object path>, key <KeyCode>, drag <dx> <dy>, wait <seconds>, quit");
+            Console.WriteLine("Space shooter started. Lines: click <object path>, key <KeyCode>, drag <dx> <dy> [seconds], wait <seconds>, quit");
             PrintPages();
             string line;
             while (!quit && (line = Console.ReadLine()) != null)
@@ -57,12 +64,15 @@
                         case "key" when parts.Length == 2 && Enum.TryParse<KeyCode>(parts[1], out var key):
                             Input.PressKey(key);
                             break;
-                        case "drag" when parts.Length == 3 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
-                                                          && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy):
-                            var drag = new PointerEventData(null) { delta = new Vector2(dx, dy) };
-                            // The drag goes to every active component that handles drags, not only
-                            // one under a pointer.
-                            foreach (var handler in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IDragHandler>()) handler.OnDrag(drag);
+                        case "drag" when TryParseDrag(parts, out var dx, out var dy, out var duration):
+                            // Without a duration this is one part with the whole movement and no
+                            // engine time of its own.
+                            int steps = Math.Max(1, (int)Math.Round(duration / DragStepSeconds));
+                            for (int i = 0; i < steps && !quit; i++)
+                            {
+                                SendDrag(dx / steps, dy / steps);
+                                if (duration > 0f) EngineLoop.Run(duration / steps);
+                            }
                             break;
                         case "quit":
                             Application.Quit();
@@ -86,6 +96,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads "drag dx dy" or "drag dx dy seconds"; the duration is 0 when it is left out.
+        /// </summary>
+        private static bool TryParseDrag(string[] parts, out float dx, out float dy, out float duration)
+        {
+            dx = dy = duration = 0f;
+            if (parts.Length != 3 && parts.Length != 4) return false;
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)) return false;
+            if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) return false;
+            if (parts.Length == 3) return true;
+            // The range check also turns away NaN and infinity, which TryParse lets through.
+            return float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out duration)
+                && duration > 0f && duration <= MaxDragSeconds;
+        }
+
+        private static void SendDrag(float dx, float dy)
+        {
+            var drag = new PointerEventData(null) { delta = new Vector2(dx, dy) };
+            // The drag goes to every active component that handles drags, not only one under a
+            // pointer.
+            foreach (var handler in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IDragHandler>()) handler.OnDrag(drag);
+        }
+
         private static void PrintPages()
         {
             Console.WriteLine("pages: " + string.Join(", ", Scene.ActivePages()));
